The adapter's identification retry loop ignores host shutdown. Once the host starts stopping, StopAsync returns at once and the loop keeps retrying the gateway every 60 seconds. A send already in progress is also left running. Shutdown should stop further attempts and cancel a send in progress. The host should then wait for the loop to wind down within its shutdown timeout, and the cancellation should not be logged as a send error.

Today StartAsync discards the task returned by ExecuteAsync, and StopAsync only returns Task.CompletedTask. Per its own doc comment, it "does not cancel the loop; the loop ends only on a successful send." The private _cts is cancelled only after a successful send. The send itself gets only the token passed to StartAsync, and that token stops mattering once startup completes. So if the gateway is unreachable and shutdown begins at t=90s, nothing in the service reacts. The loop still tries again at about t=120s, and possibly later, until some other teardown happens to end it. A send in flight at shutdown runs to its own timeout. That is a gap in what a hosted service is expected to do.

I want StopAsync to use the cancellation the class already has. It calls _cts.Cancel() and then waits for the loop task, which I keep in a field instead of discarding. I wait with Task.WhenAny against Task.Delay(Timeout.Infinite, cancellationToken). That way the wait gives up when the host's shutdown token fires and never throws. I could add a second token source just for stopping, but _cts already ends the timer wait, so one source serves both success and stop. For the send, I link the startup token with _cts.Token. Startup abort still cancels the send as before, and now a stop also aborts a send in progress.

Cancellation needs care in two places. First, a send aborted by stop throws OperationCanceledException. The general catch would log that as "An error occurred during sending adapter info to gateway", which is misleading. So a filtered catch, active only when _cts is cancelled, logs an informational message and breaks out of the loop. Second, WaitForNextTickAsync with a cancelled token throws OperationCanceledException rather than returning false. That happens today on the success path too, so the discarded task ends cancelled. An outer filtered catch now lets the loop finish cleanly whether success or stop cancelled it. If the send succeeds just as stop cancels, Cancel runs twice, which is harmless. Dispose still releases _cts and the timer. Since the host awaits StopAsync before disposal, the loop has normally finished by then.

The comments must follow. The header and the _cts field comment both say only a success cancels the token source, and the StopAsync comment says it does not cancel. All three become false and need rewording. The registration through AddHostedService is untouched, and the constructor stays the same.

A test should pin three things. With a client that always throws, StopAsync completes and no further send call happens after it. With a client that blocks until cancelled, StopAsync cancels the call and logs no error. With a client that succeeds first time, exactly one call is made, and a later StopAsync still completes immediately.

@@ -1,8 +1,9 @@
 /*
  * Sends this adapter's info to the gateway once when the host starts, retrying every 60 seconds
- * after each failure until one send succeeds. StartAsync launches the loop without awaiting it, so
- * host startup does not wait for the gateway. A success cancels the private token source, which
- * ends the timer wait and the loop.
+ * after each failure until one send succeeds or the host stops. StartAsync launches the loop without
+ * awaiting it, so host startup does not wait for the gateway. A success or StopAsync cancels the
+ * private token source, which ends the timer wait and the loop; StopAsync also aborts a send in
+ * progress and waits for the loop to finish.
  */
 using Microsoft.Extensions.Hosting;
 using CYRIBEX.TransitAgent.Adapter.Interfaces.Grpc;
@@ -22,9 +23,11 @@
     private readonly Serilog.ILogger      _log  = Serilog.Log.ForContext<HostedAdapterIdentificationServiceBase>();
     private readonly PeriodicTimer        _timer;
     /// <summary>
-    /// Cancelled only after a successful send; its token, not the host's, controls the timer wait.
+    /// Cancelled after a successful send or by StopAsync; its token, not the host's, controls the
+    /// timer wait.
     /// </summary>
     private readonly CancellationTokenSource _cts  = new();
+    private          Task                 _executeTask = Task.CompletedTask;
     private          bool                 _disposed;
 
     public HostedAdapterIdentificationServiceBase(IGrpcAdapterClient grpcAdapterClient)
@@ -36,36 +39,53 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        _ = ExecuteAsync(cancellationToken);
+        _executeTask = ExecuteAsync(cancellationToken);
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Does not cancel the loop; the loop ends only on a successful send.
+    /// Cancels pending retries and any send in progress, then waits for the loop to finish or for
+    /// the host's shutdown timeout to expire.
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        return Task.CompletedTask;
+        _cts.Cancel();
+
+        await Task.WhenAny(_executeTask, Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     private async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
-        // The do-while makes the first attempt immediately, before any timer tick.
-        do
+        using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cts.Token);
+
+        try
         {
-            try
+            // The do-while makes the first attempt immediately, before any timer tick.
+            do
             {
-                await _grpcAdapterClient.SendAdapterInfoToGatewayAsync(cancellationToken);
-                _log.Information("Adapter successfully identified");
-                _cts.Cancel();
+                try
+                {
+                    await _grpcAdapterClient.SendAdapterInfoToGatewayAsync(sendCts.Token);
+                    _log.Information("Adapter successfully identified");
+                    _cts.Cancel();
+                }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    _log.Information("Adapter identification stopped before it succeeded");
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "An error occurred during sending adapter info to gateway");
+                }
             }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "An error occurred during sending adapter info to gateway");
-            }
+            while (await _timer.WaitForNextTickAsync(_cts.Token));
         }
-        while (await _timer.WaitForNextTickAsync(_cts.Token));
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // A success or StopAsync cancelled the timer wait; the loop is done.
+        }
     }
 
     protected virtual void Dispose(bool disposing)
